The phoenix attack coroutines spell out `System.Collections.IEnumerator` in full in every signature and every `run` local, even though the file already imports `System.Collections`. The type should be written the short way the import allows, so these coroutines read like the rest of the Phoenix code.

The file opens with `using System.Collections;`, yet `BurningGust`, `Crash`, `Dive` and `DiveTitan` each declare their return type as `System.Collections.IEnumerator` and then declare their `run` local the same way. No bare `IEnumerator` appears in these lines, so the import does nothing. The full qualification adds noise to the four method headers, which are the first thing a reader scans when looking for an attack sequence. It also looks as if there were a name clash to avoid. There is none: nothing else called `IEnumerator` is brought in here. Another part of the same partial class already writes `for (IEnumerator run = Crash(over, 0f); run.MoveNext(); )`, so the short form is the convention elsewhere.

I want to change only how the type is spelled. I considered also moving the inline `while (run.MoveNext()) yield return null;` loops to a single nested `yield return`. That would change how the sequences step when something like `Run(...)` drives them by hand. Other callers probably rely on the one-frame-per-inner-step behaviour that the header comment describes, so those loops stay. The fully qualified `UnityEngine.Random` calls also stay. They are a separate question from this import, and keeping them qualified does no harm.

The type is exactly the same before and after. `System.Collections.IEnumerator` and `IEnumerator` under the existing using are the same symbol. Every caller therefore compiles and behaves as before: `mv = Dive(r)` in the tick logic, `StartCoroutine(Run(Crash(...)))`, and the for-loop and `yield return Crash(dir, 0.6f)` uses all get the same enumerator. No comment mentions the qualified name, so none needs mending. There is nothing to test beyond the build. A compile shows that the short name resolves, and the sequences play frame for frame as they did.

Take the header of `Crash(Vector3 away, float hold)`. Today it reads `private System.Collections.IEnumerator Crash(...)` with `System.Collections.IEnumerator run;` below it. Afterwards it reads `private IEnumerator Crash(...)` with `IEnumerator run;`, and a call such as `Crash(away, -0.8f)` still yields one null per inner step with the same 0.8 s grounded hold.

@@ -19,9 +19,9 @@
     internal partial class Phoenix : MonoBehaviour, IKaiju, IBeamEvader
     {
         // ---------- attacks ----------
-        private System.Collections.IEnumerator BurningGust(UnitRef t)
+        private IEnumerator BurningGust(UnitRef t)
         {
-            System.Collections.IEnumerator run;
+            IEnumerator run;
             lastGust = Time.time;
             // The windup lasts one second, and the Over callback uses k as the progress fraction
             // that drives the altitude wave, the flap rate and the late aiming ring.
@@ -77,9 +77,9 @@
         }
 
         // ---------- crash ----------
-        private System.Collections.IEnumerator Crash(Vector3 away, float hold)
+        private IEnumerator Crash(Vector3 away, float hold)
         {
-            System.Collections.IEnumerator run;
+            IEnumerator run;
             // crashing is set first so the gust callbacks stop writing the pose from this frame
             // on.
             crashing = true;
@@ -154,9 +154,9 @@
         }
 
         // ---------- the dive ----------
-        private System.Collections.IEnumerator Dive(UnitRef t)
+        private IEnumerator Dive(UnitRef t)
         {
-            System.Collections.IEnumerator run;
+            IEnumerator run;
             lastDive = Time.time;
             // Titan status is read once here, and it decides the branch taken after the lock.
             bool titan = IsTitan(t);
@@ -281,9 +281,9 @@
             while (run.MoveNext()) yield return null;
         }
 
-        private System.Collections.IEnumerator DiveTitan(UnitRef t, Vector3 dir)
+        private IEnumerator DiveTitan(UnitRef t, Vector3 dir)
         {
-            System.Collections.IEnumerator run;
+            IEnumerator run;
             // The stoop direction is flattened, with fwd as the fallback for a near-vertical
             // input.
             dir.y = 0f; dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : fwd;
